The session tests check that each failure shows its own message, but not that it shows only that message. A wrong old password is not checked against a success message. An expired session and an unregistered device are not kept apart. Deactivation without a session is not checked for an error. No test covers a lost connection during a session, or a wrong password with the network on. The expired-session test breaks with a bare NullReferenceException if the server's session field is renamed. Each error path should be pinned to the right message, and a broken reflection lookup should fail with a clear explanation.

The tests in this class drive an `AppHarness` through logout, deactivation, password change, session expiry, an unregistered device, back-button dialogs and a missing connection. They read the screen text `app.Do` or `app.Open` returns. Most error checks only assert that a message is present. A screen that shows the expected error next to a conflicting one still passes. For example, "Napačno geslo!" together with "Geslo je uspešno spremenjeno.", or "Seja je potekla." where "Naprava ni registrirana." is what was meant. For an app whose whole job is to pick the right reaction to each server answer, that is the weak spot.

The deactivation tests show the inconsistency well. The test with a session stores the screen and asserts `DoesNotContain("Napaka", screen)`. The test without a session passes `app.Do("tap DEAKTIVIRAJ")` straight into `Assert.Contains(NotActivated, ...)`, so an error printed during the local-only path would go unnoticed. I give it the same shape: keep the screen in a variable, check `NotActivated`, then check that "Napaka" is absent. This path sends nothing to the server, so an error message there would point at a real fault in clearing the settings.

The password change test asserts "Napačno geslo!" for the wrong old password and checks `app.Device.Pin` is still `AppHarness.Password`. That covers the server side but not the screen. I keep the screen and also assert that "Geslo je uspešno spremenjeno." does not appear. The same applies after the restart. Typing the old password must show "Napačno geslo!" and must not show "Identifikacija je uspela". Otherwise a screen holding both texts would pass while the old password in fact still works.

Expiry and the unknown device are the two most confusable paths. Both start from `ActivateAndStartSession` and both open "Poizvedba o posamezniku". Only the server's reaction differs: the sessions are cleared in one case, and `app.Device.Registered = false` in the other. The outcomes differ sharply. Expiry goes back to "[Geslo: ]", while an unknown device deactivates the app. So each test now asserts that the other's message is absent. The expiry test checks for no "Naprava ni registrirana.", and the unknown-device test checks for no "Seja je potekla.".

The expiry test also stops at the password prompt. I extend it by one step. Typing `AppHarness.Password` and tapping POTRDI must give "Identifikacija je uspela". Clearing the server's sessions must not leave the app in a state where the correct password no longer works, and this is the user's real way out of the expired-session error. The same login pair, "type 1" plus "tap POTRDI", already works after `Start()` in the password test, so I expect it to work at the prompt after expiry as well.

The expiry test reaches `_sessions` through reflection in one long expression: `GetField(...)`, then `GetValue(app.Server)`, cast to `IDictionary`, then `Clear()`. If the server field is renamed or made static, `GetField` returns null and the test fails with a NullReferenceException. That says nothing about the cause. If the field's type stops being a dictionary, the cast throws an InvalidCastException. I move this into a small private static helper. It checks the field lookup and the `as IDictionary` result with `Assert.True(condition, message)`, which xunit provides, and each message names the field and what the test needs. The test body then states its intent in one call, and its existing comment about the server forgetting every cookie still holds.

I also consider a check that stays local to the expiry test. That would leave the same unclear failure for any later test that needs to expire sessions, and it would make the test body harder to read. The helper is static and depends only on the `AppHarness` it gets, so it adds no shared state between tests. Each test still builds a fresh harness.

The connection test covers only one direction. With "network off", a wrong password must show "** Napaka: Preverite internetno povezavo" and not "Napačno geslo!". The opposite also matters. With the network on, a wrong password at the same login must show "Napačno geslo!" and not the connection text. Otherwise an app that reports every failure as a connection problem would pass every test except the password change, expiry and unknown-device ones. The new test also dismisses the message with "answer V redu" and logs in with the right password, as the password test does after its restart.

A lost connection during an open session has no coverage at all. It is risky, because a careless handler could treat any failed call as an unknown device and deactivate the app. The new test starts a session, switches the network off and opens "Poizvedba o posamezniku". It asserts the connection error is shown. It also asserts that neither the expiry message, the unregistered-device message nor `NotActivated` appears. Finally, `UNREGISTER_DEVICE` must not be in `app.Server.RequestTypes(app.Device.PublicKey)`.

Two concrete cases show what changes. Today the screen after a wrong old password could contain "Napačno geslo!" and "Geslo je uspešno spremenjeno." together, and the first test would pass. Under the sharper checks it fails at the `DoesNotContain`. Today, if `_sessions` were renamed to `_cookies`, the expiry test would stop with a NullReferenceException inside the reflection chain. Under the helper, it fails with the message saying the server has no private instance field `_sessions` and that the expired-session test needs updating.

Nothing existing is loosened. Every current `Assert.Contains` stays, with the same text and the same order of commands, and only absence checks and follow-up steps are added. The tests still use only `AppHarness` members the file already calls, the command strings it already sends, and `Assert.True` with a message, which is part of xunit. No new import is needed, since `System.Collections` and `System.Reflection` are already there.

The messages in the new tests are all copied from texts the file already asserts, so no screen wording is guessed. The test names say which error is at stake. The comments keep the file's style of explaining the server-side cause before the check.

@@ -60,7 +60,11 @@
                 app.Activate();
                 app.Start();
                 app.Open("Deaktivacija");
-                Assert.Contains(NotActivated, app.Do("tap DEAKTIVIRAJ"));
+                var screen = app.Do("tap DEAKTIVIRAJ");
+                Assert.Contains(NotActivated, screen);
+                // Clearing only the local settings is not a failure either, so no error message
+                // appears.
+                Assert.DoesNotContain("Napaka", screen);
                 // Without a session nothing is sent to the server; only the phone's settings are
                 // cleared.
                 Assert.DoesNotContain("UNREGISTER_DEVICE", app.Server.RequestTypes(app.Device.PublicKey));
@@ -77,7 +81,9 @@
                 app.Open("Menjava gesla");
                 // A wrong old password with matching new ones shows the error and leaves the
                 // server's PIN unchanged.
-                Assert.Contains("Napačno geslo!", app.Do("type 1 Napacno123!", "type 2 NovoGeslo1!", "type 3 NovoGeslo1!", "tap POTRDI"));
+                var screen = app.Do("type 1 Napacno123!", "type 2 NovoGeslo1!", "type 3 NovoGeslo1!", "tap POTRDI");
+                Assert.Contains("Napačno geslo!", screen);
+                Assert.DoesNotContain("Geslo je uspešno spremenjeno.", screen);
                 Assert.Equal(AppHarness.Password, app.Device.Pin);
 
                 // After the message is dismissed only field 1 is retyped; the two new-password
@@ -88,7 +94,9 @@
                 // After a restart the old password no longer opens the app, while the new one
                 // does.
                 app.Start();
-                Assert.Contains("Napačno geslo!", app.Do("type 1 " + AppHarness.Password, "tap POTRDI"));
+                screen = app.Do("type 1 " + AppHarness.Password, "tap POTRDI");
+                Assert.Contains("Napačno geslo!", screen);
+                Assert.DoesNotContain("Identifikacija je uspela", screen);
                 Assert.Contains("Identifikacija je uspela", app.Do("answer V redu", "type 1 NovoGeslo1!", "tap POTRDI"));
             }
         }
@@ -100,11 +108,15 @@
             {
                 app.ActivateAndStartSession();
                 // The server forgets every session cookie, as when a session expires.
-                ((IDictionary)typeof(MobileApiServer).GetField("_sessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Server)).Clear();
-                // The next call with the forgotten cookie shows the expired-session message, and
-                // dismissing it leads to the password prompt.
-                Assert.Contains("Seja je potekla.", app.Open("Poizvedba o posamezniku"));
+                ForgetServerSessions(app);
+                // The next call with the forgotten cookie shows the expired-session message, not
+                // the unknown-device one, and dismissing it leads to the password prompt.
+                var screen = app.Open("Poizvedba o posamezniku");
+                Assert.Contains("Seja je potekla.", screen);
+                Assert.DoesNotContain("Naprava ni registrirana.", screen);
                 Assert.Contains("[Geslo: ]", app.Do("answer V redu"));
+                // The right password opens a new session on the server.
+                Assert.Contains("Identifikacija je uspela", app.Do("type 1 " + AppHarness.Password, "tap POTRDI"));
             }
         }
 
@@ -117,7 +129,10 @@
                 // Clearing the flag on the server side makes the device unknown to the server
                 // without any step in the app.
                 app.Device.Registered = false;
-                Assert.Contains("Naprava ni registrirana.", app.Open("Poizvedba o posamezniku"));
+                // The unknown device is reported as such, not as an expired session.
+                var screen = app.Open("Poizvedba o posamezniku");
+                Assert.Contains("Naprava ni registrirana.", screen);
+                Assert.DoesNotContain("Seja je potekla.", screen);
                 Assert.Contains(NotActivated, app.Do("answer V redu"));
                 // The app has deactivated itself, so a restart begins at activation.
                 Assert.Contains(NotActivated, app.Start());
@@ -167,5 +182,52 @@
                 Assert.DoesNotContain("Napačno geslo!", screen);
             }
         }
+
+        [Fact]
+        public void WrongPasswordWithConnectionIsNotReportedAsConnectionError()
+        {
+            using (var app = new AppHarness())
+            {
+                app.Activate();
+                app.Start();
+                // With the network on, the server rejects the password, so the wrong-password
+                // message appears and not the connection error.
+                var screen = app.Do("type 1 Napacno12", "tap POTRDI");
+                Assert.Contains("Napačno geslo!", screen);
+                Assert.DoesNotContain("Preverite internetno povezavo", screen);
+                // Dismissing the message leaves the prompt usable for the right password.
+                Assert.Contains("Identifikacija je uspela", app.Do("answer V redu", "type 1 " + AppHarness.Password, "tap POTRDI"));
+            }
+        }
+
+        [Fact]
+        public void LostConnectionDuringSessionKeepsActivation()
+        {
+            using (var app = new AppHarness())
+            {
+                app.ActivateAndStartSession();
+                // A call that cannot reach the server reports the connection, not an expired
+                // session or an unknown device, and the app stays activated.
+                app.Do("network off");
+                var screen = app.Open("Poizvedba o posamezniku");
+                Assert.Contains("** Napaka: Preverite internetno povezavo", screen);
+                Assert.DoesNotContain("Seja je potekla.", screen);
+                Assert.DoesNotContain("Naprava ni registrirana.", screen);
+                Assert.DoesNotContain(NotActivated, screen);
+                Assert.DoesNotContain("UNREGISTER_DEVICE", app.Server.RequestTypes(app.Device.PublicKey));
+            }
+        }
+
+        // Makes the server forget every session cookie, as when a session expires. The field is
+        // private, so a change on the server side fails here with a message that says so instead
+        // of a NullReferenceException or an InvalidCastException.
+        static void ForgetServerSessions(AppHarness app)
+        {
+            var field = typeof(MobileApiServer).GetField("_sessions", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MobileApiServer has no private instance field _sessions; the expired-session test needs updating.");
+            var sessions = field.GetValue(app.Server) as IDictionary;
+            Assert.True(sessions != null, "MobileApiServer._sessions is not an IDictionary, so the sessions cannot be cleared.");
+            sessions.Clear();
+        }
     }
 }
